The performance tests fall into natural groups (general, panel, async, photo, macro, estimate import/export), but those groups exist only as comments between the members of TestType. Code that collects timings cannot ask which group a test belongs to, so any summary by group has to keep its own list. We want the group of any test to be available to callers, with unassigned or unrecognised values reported as unknown. The tests that sit apart from their group should be placed properly, and the outdated advice about the next free number corrected. Existing names and numbers must not change.

TestType carries structure that only a human reader can use. A line such as "// Panel Tests" tells me that NavToClaimInfo and its neighbours belong together, but nothing at run time knows it. Anyone who wants timings summarised by group has to write out the membership again somewhere else, and that second list drifts as soon as a test is added. The grouping belongs beside the members it describes.

The comments are also not reliable enough to transcribe blindly. SaveAndExit sits one blank line below UploadEstimate with no heading, so it could be read as an async test or as something else. AddProject and RequiredWizardSlideOut follow straight on from ExportEstimate, although neither is an import or an export. I treat SaveAndExit, GenerateFinalDraft and AddProject as general tests, since they are whole-project actions in the same vein as OpenProject and CompleteProject. RequiredWizardSlideOut is described as a slide-out, so panel is the closest fit. Those are judgements, and I write them into the headings so that the comments and the code agree.

There is a real trap in the same spot. The summary on ExportEstimate says 38 is the highest value and the next test should take 39, yet AddProject already holds 39 and RequiredWizardSlideOut holds 40. C# accepts two enum members with the same value without complaint, so someone following that advice would create an alias of AddProject, and the two tests could no longer be told apart. The advice has to move to the member that really is highest and name 41.

For the shape, I add a TestCategory enum and a GetTestCategory method that takes a TestType. An attribute on every member would be the other obvious route, but it means touching all forty tests and reading them back through reflection for what is a fixed mapping. Renumbering the tests into blocks per group is out of the question, because the summary on TestType promises that each test keeps its value, and saved timings probably rest on those numbers.

Inside the method, the panel tests are recognised by range, from NavToClaimInfo to NavToCopyFromProject, which is 6 to 28. Range checks on enums are usually fragile, but here the numbering rule makes this one safe: a new test takes the next free number and never reuses one, so nothing foreign can land inside the run. Listing twenty-three cases would add length without adding safety. I note the dependency next to the panel heading, where someone tempted to change the numbers would meet it. Every other test is named in a switch, because the smaller groups are short and the general one is scattered.

Some values make the difference concrete. Today NavToClaimInfo is just 6, and nothing in the enum can turn that into a group. With the new method, 6 passes both bounds and gives Panel. RequiredWizardSlideOut is 40, fails the upper bound of 28, reaches the switch and also gives Panel. SaveAndExit is 32 and gives General, while UploadEstimate, the number just before it, gives Async.

The edge cases are values that name no test. Unknown is 0, below the panel range and absent from the named cases, so it falls to the default and gives TestCategory.Unknown. A cast number such as 99 takes the same path. I prefer that to throwing: a timing summary should not fail over one odd entry, and the enum already treats zero as the honest answer for something never assigned. TestCategory puts its own Unknown at zero for the same reason.

The cost of this choice is that a newly added test left out of the switch also reports Unknown, silently. The summary on TestType therefore has to say that a new test must be given its group as well as its number. No existing member changes its name or value and LogPerformanceArg keeps its text, so code that only uses those is unaffected.

A test should walk every value from Enum.GetValues for TestType and assert that only Unknown maps to TestCategory.Unknown, which catches exactly that omission. It should pin both ends of the panel range with their neighbours: 5 is General, 6 and 28 are Panel, 29 is Async. It should also pin the members whose place was ambiguous, namely SaveAndExit, GenerateFinalDraft, AddProject and RequiredWizardSlideOut, plus one undefined number. Finally, checking that the enum's values are all distinct would guard against the collision the old advice invited.

@@ -9,8 +9,23 @@
         public const string LogPerformanceArg = "performance";
 
         /// <summary>
+        /// The groups the tests fall into. Zero is Unknown here too, as it is in TestType.
+        /// </summary>
+        public enum TestCategory
+        {
+            Unknown = 0,
+            General = 1,
+            Panel = 2,
+            Async = 3,
+            Photo = 4,
+            Macro = 5,
+            EstimateImportExport = 6,
+        }
+
+        /// <summary>
         /// The numbers are set by hand, so each test keeps its value when members are added or
-        /// reordered. New tests take the next free number rather than reusing one.
+        /// reordered. New tests take the next free number rather than reusing one, and must also
+        /// be given their group in GetTestCategory.
         /// </summary>
         public enum TestType
         {
@@ -28,7 +43,7 @@
             OpenProject = 4,
             CompleteProject = 5,
 
-            // Panel Tests
+            // Panel Tests (GetTestCategory relies on these running from 6 to 28 without a stranger)
             NavToClaimInfo = 6,
             NavToDocuments = 7,
             NavToTools = 8,
@@ -58,6 +73,7 @@
             DownloadEstimate = 30,
             UploadEstimate = 31,
 
+            // General Tests, numbered after the async ones
             SaveAndExit = 32,
 
             GenerateFinalDraft = 33,
@@ -71,14 +87,58 @@
 
             // Estimate Import/Export
             ImportEstimate = 37,
+            ExportEstimate = 38,
+
+            // General Tests, numbered after the groups above
+            AddProject = 39,
+
+            // Panel Tests, numbered outside the run above
             /// <summary>
-            /// This is the highest value, 38, and the next test added should take 39.
+            /// The required-items slide-out. This is the highest value, 40, and the next test added
+            /// should take 41.
             /// </summary>
-            ExportEstimate = 38,
-            // Named by 041, which no version of the enum held; added at the end, no number moved.
-            AddProject = 39,
-            // Named by 136 (Ixrerio.UI.EW: the required-items slide-out), which no version of the enum held; added at the end, no number moved.
             RequiredWizardSlideOut = 40,
+        }
+
+        /// <summary>
+        /// Gives the group a test belongs to, or Unknown for a value that has not been given one.
+        /// </summary>
+        public static TestCategory GetTestCategory(TestType testType)
+        {
+            // Numbers are never reused, so no other kind of test can land inside this run.
+            if (testType >= TestType.NavToClaimInfo && testType <= TestType.NavToCopyFromProject)
+            {
+                return TestCategory.Panel;
+            }
+
+            switch (testType)
+            {
+                case TestType.StartupLogin:
+                case TestType.StartupControlCenter:
+                case TestType.CreateNewProject:
+                case TestType.OpenProject:
+                case TestType.CompleteProject:
+                case TestType.SaveAndExit:
+                case TestType.GenerateFinalDraft:
+                case TestType.AddProject:
+                    return TestCategory.General;
+                case TestType.RequiredWizardSlideOut:
+                    return TestCategory.Panel;
+                case TestType.DownloadPricelist:
+                case TestType.DownloadEstimate:
+                case TestType.UploadEstimate:
+                    return TestCategory.Async;
+                case TestType.UploadPhotos:
+                    return TestCategory.Photo;
+                case TestType.RunSketchMacro:
+                case TestType.RunEstimateItemsMacro:
+                    return TestCategory.Macro;
+                case TestType.ImportEstimate:
+                case TestType.ExportEstimate:
+                    return TestCategory.EstimateImportExport;
+                default:
+                    return TestCategory.Unknown;
+            }
         }
     }
 }
